Putting on kevlar at stage 999 or below dresses only half of the avatar. The body gets the military kevlar mesh and material, but the cloth keeps whatever material it last had. If the avatar was in the default look before, which is what stages above 999 give, the player ends up with a military body under default cloth. Removing the kevlar happens to repair it.

Putting on kevlar should always give a complete, matching outfit, whatever the avatar wore before. The looks above stage 999 and the look without kevlar must stay as they are.

The avatar's outfit is made of three things: the mesh on bodySkin, the materials on bodySkin and the single shared material on clothSkin. EquipKevlar and UnequipKevlar each read the current stage and branch on whether it is greater than 999, so there are four paths that dress the avatar. Three of those paths set all three parts. The fourth, EquipKevlar at stage 999 or below, sets the mesh and the body material and stops there.

That leaves the cloth to history. The existing comment in that branch says so outright: clothSkin keeps whatever material it already had. This is harmless as long as the avatar was already in military clothes, because the leftover is then the right material. It is wrong as soon as the previous look was the default one, and nothing in the method checks which of the two it was.

A concrete sequence shows it. EquipKevlar runs at stage 1000, so the body gets joanDefault with joanDefaultMaterials[1] and [2], and the cloth gets joanDefaultMaterials[0]. The current stage then becomes 500 and EquipKevlar runs again. Today the body becomes joanMilitaryKevlar with joanMilitaryMaterials[1], while the cloth is still joanDefaultMaterials[0]. With the new code the same second call also puts joanMilitaryMaterials[0] on the cloth, so the whole avatar is military.

A second sequence is the one that hides the fault. UnequipKevlar at stage 999 sets joanMilitary, joanMilitaryMaterials[1] on the body and joanMilitaryMaterials[0] on the cloth. EquipKevlar at the same stage then changes the mesh to joanMilitaryKevlar and sets the same body material. The cloth is correct today because the earlier call put it there, and it is the same material after my change. Anyone toggling kevlar within the military stages sees nothing wrong.

Which cloth material belongs with the kevlar mesh is a fair question, since the branch that wears it never names one. I take joanMilitaryMaterials[0]. It is what UnequipKevlar uses at the same stages, the body material is shared between the two military looks, and it is what the avatar already shows when kevlar goes on over the plain military outfit. The kevlar is a difference in the body mesh only, and that is how I want the code to read.

The smallest cure is one more assignment in the kevlar branch. I don't want to stop there, because the cause is that every path has to remember all three parts on its own, and one of them forgot. The default look is also written out twice, identically, in the two methods. Another outfit or another slip in one of those copies would bring back the same kind of mismatch.

So I route every look through one private method, ApplyOutfit, which takes the body mesh, the body materials and the cloth material and assigns all three. Because the cloth is a required argument, an outfit can't be applied without saying what the cloth wears. It goes beside the other shared procedures that sit ahead of the public equip methods, which seems the natural home for a step that several methods rely on.

Above it, WearDefaultOutfit and WearMilitaryOutfit each hold the data for one outfit. The military one takes a flag that picks joanMilitaryKevlar or joanMilitary and is otherwise the same for both, which is exactly the guarantee that was missing. DressAvatar makes the stage decision once and passes the flag on. The public methods shrink to DressAvatar(true) and DressAvatar(false), so equipping and unequipping can no longer drift apart.

I considered having EquipKevlar call UnequipKevlar first and then swap the mesh. It would give the right final look with little code, but it assigns the body twice and makes the correctness of one public method depend on the side effects of the other. Resetting the cloth whenever the stage changes is another idea, but that would put outfit knowledge somewhere else and still leave this method incomplete when called on its own.

The stage comparison must not move. It stays strictly greater than 999, so 999 is still military and 1000 is still default. Above the threshold the flag is ignored, and both public calls keep giving joanDefault with materials 1 and 2 on the body and 0 on the cloth. The order of the body materials matters to the submeshes, so I keep both that order and the comment that explains it.

I also keep the difference in how the renderers are written: bodySkin through materials and clothSkin through sharedMaterial. Moving the body to shared materials might be tidier, but it is a separate question about material instances and has nothing to do with the mismatch. The three assignments also run in the same order as before, mesh first, then body materials, then cloth.

There is no new demand on the inspector setup. The military kevlar path now reads joanMilitaryMaterials[0] as well as [1], but an array long enough for index 1 already has an index 0, and UnequipKevlar already uses that entry. One small difference exists for a badly configured avatar: if an array is too short, the exception now comes before the mesh is swapped instead of after it. That is no worse, since the avatar at least keeps its previous look intact.

The inventory menu calls both EquipKevlar and UnequipKevlar without arguments, and those signatures stay as they are, so it needs no change. The one thing a caller can notice is the cloth material after putting on kevlar at stage 999 or below. Whether something redresses the avatar the moment the stage changes still has to be checked, but it is a different concern: my aim is that each call leaves a full outfit behind. The comments on the renderer and material fields should say that too, including that entry 0 is the cloth in both arrays.

A test should start from the wrong state on purpose. Dress the avatar at stage 1000, switch to 999, call EquipKevlar, and expect the joanMilitaryKevlar mesh together with joanMilitaryMaterials[0] as the cloth's shared material. It should then cover the reverse switch back to 1000, where the default cloth must return, and check that UnequipKevlar at 999 gives joanMilitary with the same military cloth. For the body it should allow for material instances when it compares, because the materials property may hand back copies.

@@ -6,7 +6,8 @@
  * backpack contents are rebuilt from the weapon indices stored under "PLR_mainWeaponIndex" and
  * "PLR_specialWeaponIndex", resolved through GunsController. Each public Equip_ method clears the
  * hand and the slot of the drawn weapon, redraws the other slot, then shows the hand model and
- * fires an Animator trigger.
+ * fires an Animator trigger. Outfits are always applied whole, body mesh, body materials and cloth
+ * material together, so no part of an earlier outfit stays behind.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 {
 	[SerializeField] private HeadSizeOverrider joanHeadSizeOverrider;
 	/// <summary>
-	/// bodySkin gets both its mesh and its materials swapped by the kevlar methods, while clothSkin
-	/// only ever has its single shared material replaced.
+	/// bodySkin gets both its mesh and its materials swapped with the outfit, while clothSkin only
+	/// ever has its single shared material replaced. ApplyOutfit is the one place that sets them.
 	/// </summary>
 	[SerializeField] private SkinnedMeshRenderer bodySkin;
 	[SerializeField] private SkinnedMeshRenderer clothSkin;
@@ -24,8 +25,9 @@
 	[SerializeField] private Mesh joanMilitary;
 	[SerializeField] private Mesh joanMilitaryKevlar;
 	/// <summary>
-	/// The kevlar methods read joanDefaultMaterials[0..2] and joanMilitaryMaterials[0..1], so these
-	/// arrays need at least three and two entries.
+	/// Entry 0 of each array is the cloth material and the entries after it belong to the body. The
+	/// outfits read joanDefaultMaterials[0..2] and joanMilitaryMaterials[0..1], so these arrays
+	/// need at least three and two entries.
 	/// </summary>
 	[SerializeField] private Material[] joanDefaultMaterials;
 	[SerializeField] private Material[] joanMilitaryMaterials;
@@ -329,6 +331,17 @@
 	}
 
 	/// <summary>
+	/// Sets every part of an outfit at once. All outfit changes go through here, so the cloth can
+	/// never keep the material of the outfit worn before.
+	/// </summary>
+	private void ApplyOutfit(Mesh bodyMesh, Material[] bodyMaterials, Material clothMaterial)
+	{
+		bodySkin.sharedMesh = bodyMesh;
+		bodySkin.materials = bodyMaterials;
+		clothSkin.sharedMaterial = clothMaterial;
+	}
+
+	/// <summary>
 	/// Same steps and trigger as Equip_TasCompact1.
 	/// </summary>
 	public void Equip_ARMATESTE()
@@ -450,47 +463,55 @@
 	}
 
 	/// <summary>
-	/// Picks the outfit from the current stage: above 999 both kevlar methods give the same default
-	/// look, at 999 or below the military kevlar mesh is used.
+	/// At stage 999 or below this wears the military outfit with the kevlar mesh; above 999 it
+	/// gives the same default look as UnequipKevlar.
 	/// </summary>
 	public void EquipKevlar()
+	{
+		DressAvatar(true);
+	}
+
+	/// <summary>
+	/// Mirrors EquipKevlar, with the plain military mesh at stage 999 or below.
+	/// </summary>
+	public void UnequipKevlar()
+	{
+		DressAvatar(false);
+	}
+
+	/// <summary>
+	/// Picks the outfit from the current stage; the default outfit has no kevlar variant, so
+	/// withKevlar only matters for the military one.
+	/// </summary>
+	private void DressAvatar(bool withKevlar)
 	{
 		// E.g. stage 1000 takes the default branch, stage 999 the military one.
 		if (InventoryController.instance.GetCurrentStage() > 999)
 		{
-			bodySkin.sharedMesh = joanDefault;
-			// Default body uses materials 1 and 2 and the cloth uses material 0, so the arrays'
-			// order must match the mesh's submeshes.
-			bodySkin.materials = new Material[]{joanDefaultMaterials[1], joanDefaultMaterials[2]};
-			clothSkin.sharedMaterial = joanDefaultMaterials[0];
+			WearDefaultOutfit();
 		}
 		else
 		{
-			bodySkin.sharedMesh = joanMilitaryKevlar;
-			// Only the body material is set here; clothSkin keeps whatever material it already
-			// had.
-			bodySkin.materials = new Material[]{joanMilitaryMaterials[1]};
-		}
-	}
-
-	/// <summary>
-	/// Mirrors EquipKevlar; the stage above 999 branch is identical to it.
-	/// </summary>
-	public void UnequipKevlar()
-	{
-		if (InventoryController.instance.GetCurrentStage() > 999)
-		{
-			bodySkin.sharedMesh = joanDefault;
-			bodySkin.materials = new Material[]{joanDefaultMaterials[1], joanDefaultMaterials[2]};
-			clothSkin.sharedMaterial = joanDefaultMaterials[0];
-		}
-		else
-		{
-			// Swaps back to the plain military mesh and, unlike the kevlar branch, also sets the
-			// cloth to military material 0.
-			bodySkin.sharedMesh = joanMilitary;
-			bodySkin.materials = new Material[]{joanMilitaryMaterials[1]};
-			clothSkin.sharedMaterial = joanMilitaryMaterials[0];
-		}
+			WearMilitaryOutfit(withKevlar);
+		}
+	}
+
+	private void WearDefaultOutfit()
+	{
+		// Default body uses materials 1 and 2 and the cloth uses material 0, so the arrays'
+		// order must match the mesh's submeshes.
+		Material[] bodyMaterials = new Material[]{joanDefaultMaterials[1], joanDefaultMaterials[2]};
+		ApplyOutfit(joanDefault, bodyMaterials, joanDefaultMaterials[0]);
+	}
+
+	/// <summary>
+	/// Kevlar changes only the body mesh; the body and cloth materials are the same with and
+	/// without it.
+	/// </summary>
+	private void WearMilitaryOutfit(bool withKevlar)
+	{
+		Mesh bodyMesh = withKevlar ? joanMilitaryKevlar : joanMilitary;
+		Material[] bodyMaterials = new Material[]{joanMilitaryMaterials[1]};
+		ApplyOutfit(bodyMesh, bodyMaterials, joanMilitaryMaterials[0]);
 	}
 }
